Keys and authentication data can be converted between V3 and either older contract, but not directly between V1 and V2. Code that holds a V1 key and needs the V2 form, or the reverse, has to build a V3 object it never uses and chain two calls. Please let ConvertToV1 accept V2 keys and V2 authentication data, and let ConvertToV2 accept the V1 forms, with null still giving null. Existing conversions must keep behaving as they do, and results still move only toward V3. The descriptive comments should match the wider coverage.

The opening comment says that values can cross between the V1, V2 and V3 shapes, but a few lines later it narrows this for keys and authentication data to both directions between V3 and each of V1 and V2. So V3 is a hub. There is no single call that turns a V1 key into a V2 key, or a V2 key into a V1 key, and the same holds for authentication data.

The cause is simply which parameter types exist. The present ConvertToV2 for keys takes the V3 PublicKey, and the present ConvertToV2 for authentication data takes the V3 AuthenticationData. If I pass a BaseV1.PublicKey to ConvertToV2, no overload accepts it and the call does not compile. The class was written for a V3 proxy that connects through an older service, as its summary says, and that use never needs the pair that leaves V3 out.

Take a V1 key whose Data holds the bytes 1, 2, 3. Today I have to write ConvertToV2(ConvertToV3(key)). The inner call creates a V3 PublicKey with that Data, the outer one creates a BaseV2.PublicKey with the same Data, and the V3 object is then of no use to anyone. With the new overload, ConvertToV2(key) creates the BaseV2.PublicKey straight away and its Data is again 1, 2, 3. The final value is the same; what goes away is the detour and the need to know about it.

Authentication data works the same way with one member more. Given a V1 object with Data 9, 8 and InitializationVector 7, 6, the chained form yields a V2 object with 9, 8 and 7, 6 by way of a V3 object, and the direct call yields those same two values in one step. Both members have to be carried. Leaving out the InitializationVector would still compile and would hand the receiver an object that looks complete, so this is the slip I want to guard against most.

I keep the existing names instead of inventing something like a V1-to-V2 method. The convention here is that the name states the target version and the argument type states the source, and ConvertToV3 already follows it by accepting a BaseV1.PublicKey. Giving ConvertToV1 a V2 parameter and ConvertToV2 a V1 parameter extends that rule without a second naming scheme, and a caller who knows the present methods can guess the new ones.

The other route the code suggests is to have the new overloads chain the existing ones, so that ConvertToV2 on a V1 key returns ConvertToV2(ConvertToV3(value)). It would be short, but it keeps the throwaway V3 object and only hides it. It would also tie the V1 and V2 pair to whatever V3 is able to hold. A direct initializer is a single line, like its neighbours, so I see nothing to gain from the chain.

The direct assignment should be sound as far as types go. Data is already assigned without a cast from V1 to V3 and from V3 to V2, and the opening comment says the opposite directions exist too, so the member most likely has one and the same type in all three contracts. The same reasoning applies to InitializationVector. The compiler will settle the point at once if I am wrong about either.

Null handling follows the lines around it. Each existing converter for keys and authentication data in this area tests value against null and returns null, and the new ones use the same conditional expression. A null V1 key passed to ConvertToV2 therefore gives null, which is also what the two chained calls give today. Someone who replaces the chain with the direct call sees no difference there.

Adding overloads can disturb existing calls, so I looked at that. A call with a V3 argument still matches the V3 parameter exactly, since the contract classes are probably unrelated by inheritance. A bare null literal passed to ConvertToV1 is already ambiguous, because both a key and an authentication data overload accept it, so it does not compile today and still will not. I do not see a present call that would change its meaning.

Two limits deserve to be clear. The conversion copies members and does not recompute anything, so the contents are exactly what the source held; whether a V2 service accepts authentication data that was prepared for V1 is a question for the calling code. Also, if Data is an array, as it probably is, the new object refers to the same array as the source. The current converters assign it in the same way, and I have no reason to make this pair behave differently.

Results stay out of scope. The opening comment says they move only toward V3 and that the V2 form holds its messages as localized texts. Going from plain strings back to localized texts would mean making up information the V1 form probably lacks, which is a separate decision. What must change are the comments: the sentence about directions becomes false once V1 and V2 are joined, the remark on overload choice is worth tying to the method name, and the class summary should mention the direct crossing.

A test should cover each of the four new overloads with distinct values for Data and InitializationVector, so that swapped or missing members show up, and should check that null gives null with a typed null argument. A useful extra is to compare the direct V1 to V2 result with the one obtained through V3, and to send a key from V1 to V2 and back and expect the same Data. The existing V3 conversions should keep whatever tests they have, unchanged.

@@ -2,9 +2,12 @@
  * Copies key, authentication and result data into a new object of another contract version, member
  * by member, so values can cross between the V1, V2 and V3 shapes. Keys carry one Data member, and
  * authentication data carries Data plus InitializationVector. For each of these, the overloads
- * cover both directions between V3 and each of V1 and V2. Results move only toward V3, and the V2
- * form holds its messages as localized texts, which the private Texts helper reduces to strings.
- * The compiler picks an overload from the static type of the argument.
+ * cover both directions between every pair of V1, V2 and V3, and each call creates only the target
+ * object. The members are copied as they are; nothing is recomputed for the target version.
+ * Results move only toward V3, and the V2 form holds its messages as localized texts, which the
+ * private Texts helper reduces to strings.
+ * The method name gives the target version. The compiler picks the overload, and with it the
+ * source version, from the static type of the argument.
  */
 using System.Linq;
 using BaseV1 = SimCentral.Client.IConfig.NuGet.ASB.Base.V1.Data;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Moves the keys, authentication data and results of a connection between the V1, V2 and V3
-    /// contracts, so that a V3 proxy can connect through an older service. A null value gives null.
+    /// contracts, so that a V3 proxy can connect through an older service. Keys and authentication
+    /// data also cross directly between V1 and V2, for code that has no use for the V3 form.
+    /// A null value gives null.
     /// </summary>
     public static class NamespaceConversions
     {
@@ -23,7 +28,27 @@
             return value == null ? null : new BaseV1.PublicKey { Data = value.Data };
         }
 
+        /// <summary>
+        /// Carries a V2 key straight into the V1 contract, with no V3 key in between.
+        /// </summary>
+        /// <param name="value">The V2 key to copy; null gives null.</param>
+        /// <returns>A new V1 key with the same Data.</returns>
+        public static BaseV1.PublicKey ConvertToV1(BaseV2.PublicKey value)
+        {
+            return value == null ? null : new BaseV1.PublicKey { Data = value.Data };
+        }
+
         public static BaseV2.PublicKey ConvertToV2(PublicKey value)
+        {
+            return value == null ? null : new BaseV2.PublicKey { Data = value.Data };
+        }
+
+        /// <summary>
+        /// Carries a V1 key straight into the V2 contract, with no V3 key in between.
+        /// </summary>
+        /// <param name="value">The V1 key to copy; null gives null.</param>
+        /// <returns>A new V2 key with the same Data.</returns>
+        public static BaseV2.PublicKey ConvertToV2(BaseV1.PublicKey value)
         {
             return value == null ? null : new BaseV2.PublicKey { Data = value.Data };
         }
@@ -43,7 +68,27 @@
             return value == null ? null : new BaseV1.AuthenticationData { Data = value.Data, InitializationVector = value.InitializationVector };
         }
 
+        /// <summary>
+        /// Carries V2 authentication data straight into the V1 contract, with no V3 object in between.
+        /// </summary>
+        /// <param name="value">The V2 authentication data to copy; null gives null.</param>
+        /// <returns>A new V1 object with the same Data and InitializationVector.</returns>
+        public static BaseV1.AuthenticationData ConvertToV1(BaseV2.AuthenticationData value)
+        {
+            return value == null ? null : new BaseV1.AuthenticationData { Data = value.Data, InitializationVector = value.InitializationVector };
+        }
+
         public static BaseV2.AuthenticationData ConvertToV2(AuthenticationData value)
+        {
+            return value == null ? null : new BaseV2.AuthenticationData { Data = value.Data, InitializationVector = value.InitializationVector };
+        }
+
+        /// <summary>
+        /// Carries V1 authentication data straight into the V2 contract, with no V3 object in between.
+        /// </summary>
+        /// <param name="value">The V1 authentication data to copy; null gives null.</param>
+        /// <returns>A new V2 object with the same Data and InitializationVector.</returns>
+        public static BaseV2.AuthenticationData ConvertToV2(BaseV1.AuthenticationData value)
         {
             return value == null ? null : new BaseV2.AuthenticationData { Data = value.Data, InitializationVector = value.InitializationVector };
         }
